Joining two tickets is refused whenever both hold a reservation, even if one of them is only a walk-in. Staff who push a walk-in's table together with a booked one get the "cannot join" error and have to remove the walk-in by hand first.

Such a join should succeed. The walk-in is cancelled, with the same notice to the reservation service as when its ticket is cancelled, and the other reservation ends up on the joined ticket. If both are walk-ins, the target's stays. Two booked reservations must still be refused, and reopening documents must behave as it does now.

All three handlers that carry a reservation from one ticket to another go through `MoveReservation`. It looks up both tickets, returns if the source has no reservation, and throws a `DomainException` with `MSG_CANNOT_JOIN_TICKET_WITH_RESERVATIONS` if the target has one. Only after that does it change the ticket on the source's reservation. The check on the target is purely `HasValue`, so it never asks what kind of reservation is in the way.

The kind does matter elsewhere in the same listener. The cancellation handler branches on `IsWalkIn` and sends a walk-in cancellation notice for walk-ins and a removal notice for everything else. So the distinction is already available on the reservation. A walk-in is probably little more than a marker that a table is occupied, while a booked reservation was made by a guest and should not vanish as a side effect. Treating the two as equally immovable is the cause of the refusal.

The rule I want is short. When both tickets hold a reservation and at least one is a walk-in, the walk-in gives way. If the source is the walk-in, it is removed and the target keeps what it has, with nothing left to move. If only the target is a walk-in, it is removed and the source's reservation moves over as usual. If neither is a walk-in, the exception stays, with the same message.

When both are walk-ins, one has to go and either choice is defensible. I let the target's survive, because it already sits on the ticket that remains and needs no movement notice. Testing the source first gives that result without a separate case.

This must apply to joining only. Reopening a sales order or a delivery note uses the same step to carry the reservation into a draft, and a draft that already holds a reservation is an unexpected state, not something staff chose. Dropping a reservation there would hide a fault. So the step needs to know what its caller allows. I prefer a small private enum, `ReservationCollision`, to a bare boolean, because `Refuse` at the two reopening calls and `WalkInGivesWay` at the join say what is meant where it is decided. I also give the parameter no default, so any future caller has to choose.

The alternative is a separate join method with its own lookups and checks. That would duplicate the early return for an unreserved source and the transfer itself, and the two copies could drift apart. The other shortcut, clearing walk-ins in the join handler and then calling the unchanged step, has a subtler problem: the step would look the target up again right after the deletion, and whether the repository still returns a deleted reservation at that point depends on how it flushes. Deciding from the two lookups already made avoids relying on that.

Removing a walk-in should mean the same thing in a join as in a cancellation, notice included. I therefore pull the body of the cancellation handler out into `RemoveReservation`, which takes a ticket, and let the handler call it with `args.Ticket`. Cancelling a ticket does exactly what it does today. The helper looks the reservation up by ticket id once more, which costs one extra query, but only in the collision case where a walk-in gives way.

Reading the kind goes through `Apply`, the same way the file already reaches the reservation inside the lookup result. Two local flags start as false and are set from `IsWalkIn`. Both results are known to hold a value at that point, since the source was checked just above and the target by the enclosing condition, so both flags always reflect a real reservation.

Take a booked reservation on the origin ticket and a walk-in on the target. Today the source check passes, the target's `HasValue` is true, and the join throws. With the new rule `fromIsWalkIn` is false and `toIsWalkIn` is true, so there is no exception: the walk-in is deleted and its cancellation notice sent, then the booked reservation changes to the target ticket. Swap the two and today's outcome is the same exception, while the new one deletes the origin's walk-in and returns, leaving the booked reservation where it is. With two booked reservations both flags are false and the exception is thrown as before.

One case could turn harmful. If a ticket were ever joined to itself, both lookups would find the same single reservation. Today that throws. Under the new rule a walk-in would look like a collision with itself and be deleted, leaving the ticket with nothing. The domain probably refuses such a join earlier, but the guard is cheap, so giving way also requires the two ticket ids to differ and the self-join keeps failing as it does now. I compare with `Equals` so that nothing is assumed about the type of the id.

Order matters when the target's walk-in gives way. It has to be removed before the source's reservation changes ticket, because the removal finds its reservation by ticket id, and after the move that id could match the wrong one. The notices follow the same order, but they are asynchronous and nothing here waits for them, so the service could in principle handle the movement before the cancellation. That is already how this listener sends notices, and I leave it alone. If the storage enforces one reservation per ticket, it is also worth checking that the deletion reaches it before the update.

The comments need care too. The remark above the check says that two reservations always make the move fail, which stops being true, and the opening description of the file should mention that a join can cancel a walk-in. The remark about an unreserved source still holds, since that return comes first and is untouched: joining an unreserved ticket into one with a walk-in keeps the walk-in.

Tests should pin down the four combinations of booked and walk-in on a join, checking which reservation is deleted, which notice goes out and whether a movement is announced. Two more should cover reopening a sales order and a delivery note onto a draft that holds a walk-in, both still expecting the exception with nothing deleted. A self-join with a walk-in should throw and leave the reservation in place, and a plain cancellation should still delete and notify for both kinds.

@@ -3,7 +3,9 @@
  * drafts or cancelled. It also wakes the reservation manager whenever a sales order, invoice or
  * delivery note is created. Reopening and joining share one move step that carries the reservation
  * from the old ticket to the new one. The move step informs the reservation service of the new
- * location.
+ * location. When two reserved tickets are joined and one of them holds a walk-in, the walk-in is
+ * cancelled and the other reservation ends up on the joined ticket. Reopening never cancels a
+ * reservation.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Common.Exceptions;
@@ -42,18 +44,22 @@
         public void Notify(SalesOrderReopenedEvent args)
         {
             // The reservation follows the sales order's ticket into its draft.
-            MoveReservation(args.SalesOrder.Ticket, args.DraftOrder.Ticket);
+            MoveReservation(args.SalesOrder.Ticket, args.DraftOrder.Ticket, ReservationCollision.Refuse);
         }
 
         public void Notify(DeliveryNoteReopenedEvent args)
         {
             // As with sales orders, the delivery note's reservation moves to the draft ticket.
-            MoveReservation(args.Note.Ticket, args.Draft.Ticket);
+            MoveReservation(args.Note.Ticket, args.Draft.Ticket, ReservationCollision.Refuse);
         }
 
+        /// <summary>
+        /// The joined ticket keeps a single reservation. A walk-in does not block the join: it is
+        /// cancelled in favour of the reservation on the other ticket.
+        /// </summary>
         public void Notify(TicketsJointEvent args)
         {
-            MoveReservation(args.OriginTicket, args.TargetTicket);
+            MoveReservation(args.OriginTicket, args.TargetTicket, ReservationCollision.WalkInGivesWay);
         }
 
         /// <summary>
@@ -62,9 +68,17 @@
         /// </summary>
         public void Notify(TicketCancelledEvent args)
         {
+            RemoveReservation(args.Ticket);
+        }
+
+        /// <summary>
+        /// Deletes the reservation of the ticket, if it has one, and tells the reservation service.
+        /// </summary>
+        private void RemoveReservation(Ticket ticket)
+        {
             // Apply runs only when a reservation is found for the ticket. Walk-ins get a
             // cancellation notice; other reservations get a removal notice.
-            reservationRepository.FindByTicketId(args.Ticket.Id).Apply(r =>
+            reservationRepository.FindByTicketId(ticket.Id).Apply(r =>
             {
                 reservationRepository.Delete(r);
                 if (r.IsWalkIn)
@@ -75,9 +89,22 @@
         }
 
         /// <summary>
-        /// Both tickets are looked up before any check.
+        /// What to do when both the source and the target of a move hold a reservation.
         /// </summary>
-        private void MoveReservation(Ticket fromTicket, Ticket toTicket)
+        private enum ReservationCollision
+        {
+            /// <summary>The move fails, whatever the reservations are.</summary>
+            Refuse,
+
+            /// <summary>A walk-in is cancelled; the move fails only if neither is a walk-in.</summary>
+            WalkInGivesWay
+        }
+
+        /// <summary>
+        /// Both tickets are looked up before any check. The collision argument only matters when
+        /// both of them hold a reservation.
+        /// </summary>
+        private void MoveReservation(Ticket fromTicket, Ticket toTicket, ReservationCollision collision)
         {
             var onlineReservationFromTicket = reservationRepository.FindByTicketId(fromTicket.Id);
             var onlineReservationToTicket = reservationRepository.FindByTicketId(toTicket.Id);
@@ -88,11 +115,32 @@
             if (!onlineReservationFromTicket.HasValue)
                 return;
 
-            // If both tickets hold a reservation the move fails with a domain exception, so the
-            // target never ends up with a second one.
+            // The target never ends up with a second reservation: either a walk-in gives way or
+            // the move fails with a domain exception.
             if (onlineReservationToTicket.HasValue)
             {
-                throw new DomainException(Localize.Text(Msg.MSG_CANNOT_JOIN_TICKET_WITH_RESERVATIONS));
+                var fromIsWalkIn = false;
+                var toIsWalkIn = false;
+                onlineReservationFromTicket.Apply(r => { fromIsWalkIn = r.IsWalkIn; });
+                onlineReservationToTicket.Apply(r => { toIsWalkIn = r.IsWalkIn; });
+
+                // A ticket moved onto itself finds its only reservation twice. That one must not
+                // give way to itself, or it would be lost.
+                var canGiveWay = collision == ReservationCollision.WalkInGivesWay
+                    && !fromTicket.Id.Equals(toTicket.Id);
+
+                if (!canGiveWay || !(fromIsWalkIn || toIsWalkIn))
+                    throw new DomainException(Localize.Text(Msg.MSG_CANNOT_JOIN_TICKET_WITH_RESERVATIONS));
+
+                // The target keeps its own reservation, even if that is a walk-in too.
+                if (fromIsWalkIn)
+                {
+                    RemoveReservation(fromTicket);
+                    return;
+                }
+
+                // Removed before the move, while the target's id still leads to the walk-in only.
+                RemoveReservation(toTicket);
             }
 
             onlineReservationFromTicket.Apply(r =>
